The water mask buffer covers every active water surface in the world, even surfaces behind the camera, outside the view or on layers the camera never draws. So the half-resolution mask is allocated and drawn every frame even when no water is on screen. Surfaces destroyed or hidden between the five-second rescans stay baked in the buffer until the next rescan. The protect-water flag also comes from LateUpdate, not from the camera about to render. The mask should cover only water this camera can actually see, kept current every frame, with the flag matching it.

Today the water handling works in two steps. LateUpdate calls ScanWater at most once every five seconds of unscaled time. ScanWater collects every enabled, active `m_waterSurface` from `WaterVolume.Instances` into `_water`. When that list changes, `_maskDirty` causes a full Rebuild. Rebuild records one `DrawRenderer` per sub-mesh for every renderer in `_water` into `_maskCb`. The buffer is attached at `CameraEvent.BeforeImageEffects` and then replays unchanged, frame after frame, until the next rebuild.

That is wasteful, and it is also slightly wrong. The camera never tests the water against its view. A surface far behind the player is drawn into the mask every frame. So is a lake across the map that the far plane cuts off, and so is water on a layer excluded from `_cam.cullingMask`. The temporary mask target is allocated with -2, -2, so half the camera resolution, with a 24-bit depth buffer. It is cleared every frame as long as `_water` has anything in it, even when nothing in it could ever land in the image.

Staleness is the second weakness. The buffer bakes renderer references at rebuild time. A water surface that is disabled, deactivated or destroyed a moment after a scan stays in `_maskCb` for up to five seconds. For that time the mask protects pixels that no longer show water, and a destroyed renderer is a dangling draw.

The third problem is where the protect flags are set. LateUpdate writes `_ValCel_ProtectWater` and `_ValCel_ProtectSky` as shader globals. Globals are shared. If the component ever sits on more than one camera, the last LateUpdate wins for every camera's render. Probably the plugin only adds it to the main camera today, since it adds the component to one camera when that camera lacks it. Even so, a per-camera value set just before that camera renders is the correct place for it.

I want a per-frame visibility pass that runs as late as possible and belongs to the rendering camera, and OnPreCull fits. In the built-in pipeline, which this component uses because it relies on OnRenderImage, OnPreCull runs on scripts on the camera's GameObject after all LateUpdates. By then the camera transform is final for the frame, so frustum planes computed there are not a frame behind. LateUpdate is the other hook the code offers, but a camera controller that runs later in LateUpdate would leave the planes one frame stale. Water right at the screen edge could then miss the mask for a frame while the view pans.

The visibility test goes through each renderer in `_water`. It skips null, disabled or inactive ones, which closes the staleness gap between scans. It then skips renderers whose layer bit is not set in `_cam.cullingMask`. Finally it keeps those whose `bounds` pass `GeometryUtility.TestPlanesAABB` against the six planes from `GeometryUtility.CalculateFrustumPlanes(_cam, _frustum)`. The far plane is one of the six, so surfaces beyond the draw distance drop out too. Both calls live in UnityEngine, which the file already imports. The plane array is a reused six-element field, so the test allocates nothing.

I considered `Renderer.isVisible` instead. It is true when any camera, shadow cameras included, rendered the renderer in the previous frame. That makes it both wrong per camera and a frame late, so an explicit frustum test is better.

To avoid re-recording every frame, I copy the pattern ScanWater already uses. The visible renderers go into a scratch list `_cull` and are compared in order against `_visible`, the list currently recorded in the buffer. Only a difference triggers a re-record. `_water` keeps its order between scans, and the test keeps `_water`'s order, so a view that does not change yields the same list and nothing happens. While the player walks around, the set changes only when a surface enters or leaves the view, which is rare.

Re-recording does not go through Rebuild. Rebuild removes and releases both buffers and would re-record the outline buffer for nothing. Instead `_maskCb` stays attached to the camera, and a separate method clears its commands and re-records them from `_visible`. The loop that draws each sub-mesh moves out of Rebuild into that method unchanged. It keeps the `Mathf.Max(1, r.sharedMaterials.Length)` sub-mesh count and pass 0, and it still ends by pointing the buffer back at the camera target. When `_visible` is empty the method only clears. The buffer then holds no commands, no mask texture is allocated that frame, and nothing is drawn.

Rebuild itself gets simpler. When `MaskWanted` holds and `_water` is non-empty, it creates the named buffer and attaches it at the same event, but leaves it empty. RemoveBuffers now also clears `_visible`. After any rebuild, re-enable or teardown, the next OnPreCull sees a difference whenever something is visible and records it. Because Rebuild is only ever called from LateUpdate, that OnPreCull comes in the same frame, so a fresh buffer never replays empty while water is in view. If nothing is visible, `_cull` and `_visible` are both empty, no re-record happens, and the empty buffer is correct.

The flags move from LateUpdate into OnPreCull. Water protection is now 1 only when `_maskCb` exists and `_visible` is non-empty; sky protection stays 1. OnPreCull measures its own time and adds it to ModProfiler like the other two methods. Before I finish, the file header and the `_water` summary need new wording: `_water` is no longer what the buffer bakes, only the set of candidates.

Here is one example. Three active water surfaces are found, and two of them lie behind the camera. Today `_maskCb` clears the half-resolution RFloat target and issues draws for all three renderers every frame, and ProtectWater is 1. Under the new code only the one in front passes the frustum test, so the buffer issues one renderer's draws, and ProtectWater is still 1. Another example: the player looks straight up at the sky with all three surfaces below the view. Today the same three draws and the mask allocation happen and ProtectWater is 1. Under the new code `_visible` is empty, the buffer is empty, and ProtectWater is 0. The image should probably not change, since a mask with no water in view is all clear anyway; the saving is the allocation and the draws.

A few edge cases remain. Water surfaces are thin and flat, but TestPlanesAABB handles a box with almost no height. A renderer that is destroyed compares equal to null under Unity's `==`, so the test skips it, which forces a re-record and drops it out. If the mask stops being wanted, LateUpdate clears `_water` and marks the mask dirty, and Rebuild nulls `_maskCb`. OnPreCull then finds `_cull` empty; `_visible` was already cleared by RemoveBuffers, and the re-record method guards against a null buffer anyway.

A test should pin down several things. Water outside the frustum or on an excluded layer issues no draws. A camera that turns to face the water gets it recorded in the same frame. A disabled surface leaves the mask before the next five-second scan. Two cameras each see their own ProtectWater value. An unchanged view does not re-record the buffer from one frame to the next.

@@ -2,9 +2,12 @@
  * Applies cel shading to one camera. LateUpdate rescans the active water surfaces every five
  * seconds of unscaled time while colour grading is wanted. It rebuilds the command buffers
  * whenever Plugin.SettingsVersion, the camera HDR flag or the water set changes. The outline
- * buffer runs post material pass 0 before the opaque image effects. The mask buffer draws the
- * water renderers into a half-resolution float texture. OnRenderImage then chains the paint and
- * grade passes, and both methods add their elapsed ticks to ModProfiler.
+ * buffer runs post material pass 0 before the opaque image effects. OnPreCull tests the scanned
+ * water against the camera's layer mask and view frustum and re-records the mask buffer when the
+ * visible set changes; the mask buffer draws only those renderers into a half-resolution float
+ * texture. OnPreCull also sets the protect flags for this camera. OnRenderImage then chains the
+ * paint and grade passes, and LateUpdate, OnPreCull and OnRenderImage add their elapsed ticks to
+ * ModProfiler.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,11 +36,22 @@
     private bool _builtHdr;
     private float _nextWaterScan;
     /// <summary>
-    /// The renderers baked into the mask buffer; _scan is scratch space compared in order against
-    /// this list, so an unchanged scan costs no rebuild.
+    /// The water renderers found by the last scan, the candidates for the mask buffer; _scan is
+    /// scratch space compared in order against this list, so an unchanged scan costs no rebuild.
     /// </summary>
     private readonly List<Renderer> _water = new();
     private readonly List<Renderer> _scan = new();
+    /// <summary>
+    /// The part of _water that passed the last OnPreCull test and is recorded in the mask buffer;
+    /// _cull is scratch space compared in order against this list, so an unchanged view costs no
+    /// re-record.
+    /// </summary>
+    private readonly List<Renderer> _visible = new();
+    private readonly List<Renderer> _cull = new();
+    /// <summary>
+    /// The camera's six frustum planes, refilled before every test.
+    /// </summary>
+    private readonly Plane[] _frustum = new Plane[6];
     /// <summary>
     /// Holds at most two material pass indices, paint before grade, refilled on every
     /// OnRenderImage.
@@ -108,10 +122,6 @@
             Rebuild();
         }
 
-        // 1 only when a mask buffer exists and water was found, otherwise 0; the sky flag is
-        // always 1.
-        Shader.SetGlobalFloat(ProtectWaterId, _maskCb != null && _water.Count > 0 ? 1f : 0f);
-        Shader.SetGlobalFloat(ProtectSkyId, 1f);
         ModProfiler.Add(Stopwatch.GetTimestamp() - timer);
     }
 
@@ -153,6 +163,111 @@
         _water.Clear();
         _water.AddRange(_scan);
         _maskDirty = true;
+    }
+
+    private void OnPreCull()
+    {
+        if (_cam == null)
+        {
+            return;
+        }
+
+        long timer = Stopwatch.GetTimestamp();
+        CullWater();
+
+        // Set here rather than in LateUpdate so each camera gets its own flags just before it
+        // renders: 1 only when the mask buffer holds at least one visible water surface, otherwise
+        // 0; the sky flag is always 1.
+        Shader.SetGlobalFloat(ProtectWaterId, _maskCb != null && _visible.Count > 0 ? 1f : 0f);
+        Shader.SetGlobalFloat(ProtectSkyId, 1f);
+        ModProfiler.Add(Stopwatch.GetTimestamp() - timer);
+    }
+
+    private void CullWater()
+    {
+        _cull.Clear();
+        if (_maskCb != null)
+        {
+            // OnPreCull runs after every LateUpdate, so the planes come from the camera's final
+            // position for this frame.
+            GeometryUtility.CalculateFrustumPlanes(_cam, _frustum);
+            int layers = _cam.cullingMask;
+            foreach (Renderer r in _water)
+            {
+                // Surfaces destroyed or hidden since the last scan drop out here instead of staying
+                // in the mask until the next scan.
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // Water on a layer this camera does not draw never reaches its image.
+                if ((layers & (1 << r.gameObject.layer)) == 0)
+                {
+                    continue;
+                }
+                if (GeometryUtility.TestPlanesAABB(_frustum, r.bounds))
+                {
+                    _cull.Add(r);
+                }
+            }
+        }
+
+        // Only re-record the mask when the set of visible surfaces changed; like the scan, the
+        // comparison depends on order, which follows _water.
+        bool same = _cull.Count == _visible.Count;
+        for (int i = 0; same && i < _cull.Count; i++)
+        {
+            same = _cull[i] == _visible[i];
+        }
+        if (same)
+        {
+            return;
+        }
+
+        _visible.Clear();
+        _visible.AddRange(_cull);
+        RecordMask();
+    }
+
+    private void RecordMask()
+    {
+        if (_maskCb == null)
+        {
+            return;
+        }
+
+        // The buffer stays attached to the camera and only its commands are replaced. An empty
+        // buffer allocates no mask texture, and the water flag is 0 while nothing is visible.
+        _maskCb.Clear();
+        if (_visible.Count == 0)
+        {
+            return;
+        }
+
+        Material maskMat = Plugin.WaterMaskMaterial;
+        // A size of -2 gives half the camera resolution; a 24-bit depth buffer is cleared each
+        // frame along with the colour.
+        _maskCb.GetTemporaryRT(MaskId, -2, -2, 24, FilterMode.Point, RenderTextureFormat.RFloat);
+        _maskCb.SetRenderTarget(MaskId);
+        _maskCb.ClearRenderTarget(clearDepth: true, clearColor: true, Color.clear);
+        foreach (Renderer r in _visible)
+        {
+            if (r == null)
+            {
+                continue;
+            }
+            // One draw per sub-mesh with the mask material.
+            int subMeshes = Mathf.Max(1, r.sharedMaterials.Length);
+            // Max with 1 gives a renderer with no materials one draw of sub-mesh 0, always
+            // using pass 0 of the mask material.
+            for (int i = 0; i < subMeshes; i++)
+            {
+                _maskCb.DrawRenderer(r, maskMat, i, 0);
+            }
+        }
+        // Points the buffer back at the camera target so that later image effects render
+        // there.
+        _maskCb.SetRenderTarget(new RenderTargetIdentifier(BuiltinRenderTextureType.CameraTarget));
     }
 
     private void Rebuild()
@@ -192,31 +307,9 @@
 
         if (MaskWanted && _water.Count > 0)
         {
-            Material maskMat = Plugin.WaterMaskMaterial;
+            // The buffer starts empty. Rebuild only runs from LateUpdate, so the OnPreCull of the
+            // same frame records the draws for the water surfaces this camera can see.
             _maskCb = new CommandBuffer { name = "ValCel WaterMask" };
-            // A size of -2 gives half the camera resolution; a 24-bit depth buffer is cleared each
-            // frame along with the colour.
-            _maskCb.GetTemporaryRT(MaskId, -2, -2, 24, FilterMode.Point, RenderTextureFormat.RFloat);
-            _maskCb.SetRenderTarget(MaskId);
-            _maskCb.ClearRenderTarget(clearDepth: true, clearColor: true, Color.clear);
-            foreach (Renderer r in _water)
-            {
-                if (r == null)
-                {
-                    continue;
-                }
-                // One draw per sub-mesh with the mask material.
-                int subMeshes = Mathf.Max(1, r.sharedMaterials.Length);
-                // Max with 1 gives a renderer with no materials one draw of sub-mesh 0, always
-                // using pass 0 of the mask material.
-                for (int i = 0; i < subMeshes; i++)
-                {
-                    _maskCb.DrawRenderer(r, maskMat, i, 0);
-                }
-            }
-            // Points the buffer back at the camera target so that later image effects render
-            // there.
-            _maskCb.SetRenderTarget(target);
             _cam.AddCommandBuffer(CameraEvent.BeforeImageEffects, _maskCb);
         }
     }
@@ -290,6 +383,9 @@
         _maskCb?.Release();
         _opaqueCb = null;
         _maskCb = null;
+        // Nothing is recorded any more, so the first OnPreCull after the next rebuild records
+        // whatever water is visible.
+        _visible.Clear();
     }
 
     private void OnDisable()
